Table cells do not land in their own columns. A left-aligned last column starts at the right end of the line, a centred first column is centred on the left margin, right-aligned middle columns share the last column's position, and middle columns without widths print on top of the first one. Every cell should be placed inside its own column according to its alignment, in every row, with columns that set no width taking an equal share. Left-aligned first and middle columns after left-aligned ones with set widths, right-aligned last columns, wrapping widths and the returned height should stay as they are.

The horizontal position of a cell is decided today by three branches that look at the column index and only partly at the alignment. The first column gets x = 0. A middle column that is not right-aligned moves on from the previous x by the previous column's row-0 width. Everything else, meaning any last column and any right-aligned middle column, gets the full line width. That x then goes to PrintLines together with a paint whose TextAlign has already been set, so the same number means a left edge, a centre or a right edge depending on the cell. The branches take that into account only for a right-aligned middle column.

The result is right for one common shape: left-aligned columns with widths, followed by a right-aligned amount. Outside it, things go wrong. Take a line width of 512 and three left-aligned columns of 50, 25 and 25 percent. The present code gives 0, 256 and 512, so the third column begins exactly where the line ends. With column borders worked out from the widths, the same table gives 0, 256 and 384, and the third column has its 128 units to print in.

Missing widths show a second fault. Wrapping already treats a column without a width as an equal share, but the positioning adds the raw width, which is zero. Three such columns, the first two left-aligned and the last right-aligned, come out at 0, 0 and 512, so the second prints over the first. They should come out at 0, about 170.7 and 512. The two calculations disagree about how wide a column is, so I want one place that answers that question and have both use it.

A third fault comes from x being a running value. When a middle column is right-aligned, x jumps to the line width, and a following middle column adds to that. With four columns of 40, 20, 20 and 20 percent where only the second is right-aligned, the third starts at 512 plus 102.4, which is 614.4 and past the line. Its real left border is 307.2. Computing all the borders once, before any row is printed, removes this dependence on what the neighbouring cell happened to do.

So the plan is an array of borders with one more entry than there are columns, and an anchor picked from the two borders around a cell: the left one, the right one, or the midpoint. I considered only adding more branches to the existing chain, for example a special case for a left-aligned last column. That would still leave centred cells and the running x wrong, and every new combination would need its own rule. With borders, the column index stops mattering and alignment alone decides.

The borders take their widths from row 0, as the present positioning does, so a column keeps its place from one row to the next. A cell in a later row may still carry its own width, and that keeps governing only how its text wraps. The last column's right border is the full line width even when the shares add up to less than 100. This keeps a right-aligned last column exactly at the end of the line, as now, and it means a centred last cell is centred over the space that is really left for it.

Reading row 0 up front introduces one new risk. A table whose first column has no cells skips the row loop today and returns zero lines times the font spacing, which is zero. Looking up row-0 widths beforehand would throw instead, so I return zero early for that case. Nothing else about the result changes: the height still comes from line counts and the final spacing, and wrapping still falls back from the cell's width to row 0 and then to the equal share. The printer factory hands its arguments straight to Print and returns the task, so neither the signature nor the constructor may move.

One limit remains. Shares that add up to more than 100, including a mix of set and unset widths such as 70, 0 and 0, can still push a later left border past the line. Scaling them down would also alter where text wraps, and I do not want to change that here. The header comment should describe the new placement rule, since it is where a reader looks for the table's layout.

Tests should record the x values passed to the canvas for the tables above, plus a single centred column, which belongs at 256 on a 512 line rather than at 0. They should also pin a right-aligned middle column: with 50, 25 and 25 percent it moves from 512 to 384. Finally, left-aligned columns with widths before a right-aligned last one should keep their positions, allowing for float rounding, and an empty table should still return zero.

@@ -3,6 +3,8 @@
  * indexed [column][row], and the row count comes from the first column. Each row is drawn at the
  * current y, and y then advances by the tallest wrapped cell. The returned height is the total of
  * those line counts times the paint's final font spacing.
+ * Columns lie side by side from x = 0 with their row-0 widths, and the last one reaches the right
+ * end of the line. Each cell is anchored inside its own column according to its alignment.
  */
 using System;
 using System.Collections.Generic;
@@ -18,37 +20,30 @@
         public override Task<float> Print(PrintLineColumns columns, SKCanvas canvas, SKPaint paint, float y, float lineWidth,
             int defaultFontSize)
         {
+            // An empty table has no row 0 to take the column widths from.
+            if (columns.Columns[0].Count == 0)
+                return Task.FromResult(0f);
+            var columnEdges = GetColumnEdges(columns, lineWidth);
             var currentY = y;
             var firstLineHeights = new List<List<string>>();
             // Rows are counted from column 0, so every column needs at least that many cells.
             for (var i = 0; i < columns.Columns[0].Count; i++)
             {
-                var currentX = 0f;
                 var currentLine = new List<List<string>>();
                 for (var j = 0; j < columns.Columns.Count; j++)
                 {
                     var paintAlign = GetPaintAlign(columns.Columns[j][i].TextAlign);
-                    // The first column starts at x = 0. Middle columns that are not right-aligned
-                    // start further right by the previous column's row-0 width share. All other
-                    // columns anchor at the right edge.
-                    if (j == 0)
-                        currentX = 0;
-                    else if (j > 0 && j < columns.Columns.Count - 1 && paintAlign != SKTextAlign.Right)
-                        currentX += (float)(columns.Columns[j - 1][0].Width / 100) * lineWidth; //We are setting up column for the Second collumn and on
-                    else
-                        currentX = lineWidth; //We are no longer setting up following column and instead we set ready to print every following column on the right side;
+                    // Column j lies between edges j and j + 1; the alignment picks the anchor there.
+                    var currentX = GetAnchorX(columnEdges[j], columnEdges[j + 1], paintAlign);
 
                     // A cell without FontSize uses the default; the size stays on the shared paint
                     // for later cells.
                     paint.TextSize = columns.Columns[j][i].FontSize ?? defaultFontSize;
                     paint.TextAlign = paintAlign;
 
-                    // A zero width falls back to the column's row-0 width, then to an equal share,
-                    // e.g. 25% for 4 columns. A 40% share of 512 units gives a maxWidth of 204.8.
-                    var columnWidth = (float)(columns.Columns[j][i].Width == 0 ? columns.Columns[j][0].Width : columns.Columns[j][i].Width);
-                    if (columnWidth == 0)
-                        columnWidth = 100f / columns.Columns.Count;
-                    var maxWidth = (lineWidth / 100f) * columnWidth;
+                    // The cell's own width decides the wrapping. A 40% share of 512 units gives a
+                    // maxWidth of 204.8.
+                    var maxWidth = (lineWidth / 100f) * GetWidthShare(columns, j, i);
                     var linesToPrint = WrapLinesIfNecessary(columns.Columns[j][i].Text, maxWidth, paint); //WrapLines
                     currentLine.Add(linesToPrint);
                     PrintLines(canvas, paint, currentX, currentY, linesToPrint);
@@ -64,6 +59,40 @@
             foreach (var x in firstLineHeights)
                 totalCount += x.Count;
             return Task.FromResult(totalCount * MeasureHeight(paint));
+        }
+        /// <summary>
+        /// Returns the x positions of the column borders, one more than there are columns.
+        /// </summary>
+        private static float[] GetColumnEdges(PrintLineColumns columns, float lineWidth)
+        {
+            var count = columns.Columns.Count;
+            var edges = new float[count + 1];
+            // Row 0 sets the widths, so a column keeps its place in every row.
+            for (var j = 1; j < count; j++)
+                edges[j] = edges[j - 1] + (lineWidth / 100f) * GetWidthShare(columns, j - 1, 0);
+            // The last column reaches the right end even if the shares add up to less than 100.
+            edges[count] = lineWidth;
+            return edges;
+        }
+        /// <summary>
+        /// Returns a cell's width in percent. A zero width falls back to the column's row-0 width,
+        /// then to an equal share, e.g. 25% for 4 columns.
+        /// </summary>
+        private static float GetWidthShare(PrintLineColumns columns, int column, int row)
+        {
+            var share = (float)columns.Columns[column][row].Width;
+            if (share == 0)
+                share = (float)columns.Columns[column][0].Width;
+            return share == 0 ? 100f / columns.Columns.Count : share;
+        }
+        /// <summary>
+        /// Returns the x that text with the given alignment is drawn at between two borders.
+        /// </summary>
+        private static float GetAnchorX(float left, float right, SKTextAlign paintAlign)
+        {
+            if (paintAlign == SKTextAlign.Center)
+                return (left + right) / 2f;
+            return paintAlign == SKTextAlign.Right ? right : left;
         }
         /// <summary>
         /// Maps the print alignment to SkiaSharp's; any other value falls back to Left.
